During mobile gamepad calibration a wrong press cannot be corrected. Once a key is bound, pressing it again only shows the "button used" warning, so a player who gave Action1 the wrong button must finish the run with that mistake or disconnect the pad. Let the player go back: keeping a taken key held down for a second and a half should reopen the step that owns it, freeing that key and all keys bound after it. A short press should still only warn. The owner's icon should stay red while the key is held, only the latest taken key's owner should be highlighted, and losing the pad should clear the warning.

The calibration loop only moves forward. When a fresh key arrives it goes into both `used_keys` and `map.Buttons`, and `image_index` moves on to the next button. Nothing in that flow takes a key out again while the run is in progress. So the first wrong press is final, and the steps after it are built on top of the mistake.

The code already notices the moment when the player discovers the error. Typically they press the right button for the current step and find that it was handed to an earlier one by accident. `used_key` is then set, the press is logged, and a warning coroutine points at the owner in red. After that the inner loop simply goes round again, because its condition repeats for as long as `used_key` is not zero. The player learns what is wrong but has no means of fixing it.

I build the correction on that same gesture. A press on a taken key keeps meaning "this belongs to Action1", and holding it down comes to mean "then take me back to Action1". No extra button is needed, which matters because at this point no control on the pad has a trusted meaning. A dedicated cancel key is not a real option either, since any key I reserved could be one the player has to bind.

The alternative is to free only the one key and leave the later ones alone. That needs the loop to jump to whichever control happens to be unbound, while the present code relies on steps running in order: index zero starts a new mapping and reaching `buttons.Length` completes it. Dropping the owner and everything after it keeps that order intact. With five buttons the cost is at most a few repeated presses, so I prefer the simpler rule.

Take a player who gives Action1 JoystickButton1 by mistake and then presses JoystickButton1 for Action2. At present `used_keys` contains the key, the warning appears, and `image_index` stays at 1 however long the key is down. With the hold, the first frame behaves the same, and each following frame adds `Time.deltaTime`. Once the total reaches 1.5 the reopen index becomes 0, JoystickButton1 leaves both tables, and Action1 blinks again. Pressing JoystickButton0 now binds it to Action1, and JoystickButton1 is free for Action2.

A deeper case shows the range. With JoystickButton0, 1 and 2 bound to Action1, Action2 and Action3, the loop is at index 3. Holding JoystickButton1 gives a reopen index of 1, and the release loop covers indices 1 and 2. Only the pair of JoystickButton0 and Action1 survives, and the next fresh key goes to Action2. Under the present lines the same hold produces a single warning and leaves all three bindings in place.

The held key is still physically down when its step reopens, so I have to be sure it does not bind itself straight back. The scan uses `Input.GetKeyDown`, which fires only on the frame of the press. The player therefore has to let go and press again before that key counts, and that is the behaviour I want. Tracking the hold needs `Input.GetKey` instead, and letting go early cancels it without touching any binding.

Reopening Action1 brings `image_index` back to zero, and that is where the shortcut into the game lives. It compares the press with what `map` holds for Action1. After a reopen, `map` is the mapping being built and has just been emptied, so the shortcut cannot fire and the press is bound normally. That seems right for someone who has just asked to redo the step. A hold cannot start during the very first step, because `used_keys` is still empty there, so the saved mapping is never the one I remove keys from.

Fresh and taken keys can interact within a single frame. A frame with both is discarded today and shows the warning, and I keep that precedence by letting the taken key start the hold first. If a fresh key arrives alone in a later frame while a taken one is held, it is accepted exactly as now and the hold is dropped. Otherwise the flow could move forward and then jump back because a thumb was resting on an old button.

The red flash needs more care than it gets now. It lasts one second and runs by itself, while the hold takes 1.5 seconds, so the icon would go dark before anything happens. I keep it red until the hold ends. Because the flash now depends on the hold, there may be only one of them at a time: a second taken key darkens the previous owner at once instead of leaving two icons red. Pressing the same taken key twice also restarts the flash rather than having the first one cut the second short.

When the step reopens, the warning and the flash must both be gone before the icon starts to blink, or a late write of `DarkColor` would land on a blinking icon. The same clean-up is needed when the pad disappears. `StopCoroutine` on the calibration coroutine also stops the code that advances the hold, so a flash waiting for it would stay red indefinitely. Clearing both in the disconnect branch closes that hole, and it also means no stale warning remains when a pad returns quickly.

I make the hold time a private constant rather than an inspector field. It has to stay under the two seconds for which the warning is shown, otherwise the message vanishes while the player is still holding, and a stray zero in a scene would turn every short press into a step back. The timing uses scaled time, in line with the `WaitForSeconds` calls around it. The tests create this component with only `GamePadIcon` assigned, so adding no required reference keeps that setup valid, and the clean-up touches the warning objects only if a warning is running.

The wording of the warning is not set in these lines, which only switch the image and text on and off. It probably lives in the scene, and somebody should add a hint there that holding the button goes back. I do not write text from code, since that would override whatever the scene or a translation supplies. I also add no new analytics event: the taken press that begins each hold already logs `button.used` with the key and its owner.

A test should pin down that a press released before 1.5 seconds leaves both tables alone, and that a full hold on the second of three bound keys leaves only the first. It should check that the held key does not rebind until it is pressed anew, and that a redone run saves the corrected keys without duplicates. Two more cases are worth having: a fresh key during a hold binds and cancels it, and a disconnect during a hold leaves no warning visible and no icon red.

@@ -4,7 +4,8 @@
  * poll decides whether the connect view or the calibration view shows, and it starts or stops
  * CalibrateGamepad as joysticks come and go. Each fresh key goes into the GamepadMapping and into
  * a reverse table of taken keys. A taken key instead triggers a two-second warning that points at
- * its owner.
+ * its owner. Holding the taken key down goes back to the owner's step and frees that key and every
+ * key bound after it, so a wrong press can be put right.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,18 @@
 		/// Lets each new warning cancel the one before it, so the two-second timer restarts.
 		/// </summary>
 		private Coroutine ShowButtonUsedWarningCoroutine;
+		/// <summary>
+		/// The red flash on the icon that owns a taken key, and that icon. Only one flash runs at a
+		/// time, and reopening a step has to end it before the icon starts to blink.
+		/// </summary>
+		private Coroutine ShowUsedButtonCoroutine;
+		private Image UsedButtonImage;
+
+		/// <summary>
+		/// Seconds a taken key has to stay down before its owner's step is opened again. Less than
+		/// the two seconds of the warning, so the warning is still up when that happens.
+		/// </summary>
+		private const float ReopenHoldTime = 1.5f;
 
 		private KeyCode[] KeyCodes;
 
@@ -38,6 +51,48 @@
 		{
 			public Image Image;
 			public InputControlType Controll;
+		}
+
+		/// <summary>
+		/// Follows one taken key from its press until it is released or has been down long enough
+		/// to reopen its owner's step.
+		/// </summary>
+		private class KeyHold
+		{
+			public KeyCode Key { get; private set; }
+			private float Seconds;
+
+			public bool IsActive
+			{
+				get { return Key != KeyCode.None; }
+			}
+
+			public void Begin(KeyCode key)
+			{
+				Key = key;
+				Seconds = 0f;
+			}
+
+			public void Cancel()
+			{
+				Begin(KeyCode.None);
+			}
+
+			/// <summary>
+			/// Call once a frame while active. Releasing the key cancels the hold; the result is
+			/// true when the key has been down for ReopenHoldTime.
+			/// </summary>
+			public bool Tick()
+			{
+				if(!Input.GetKey(Key))
+				{
+					Cancel();
+					return false;
+				}
+
+				Seconds += Time.deltaTime;
+				return Seconds >= ReopenHoldTime;
+			}
 		}
 
 		private void Start()
@@ -116,6 +171,9 @@
 					{
 						StopCoroutine(CalibrateGamepadCoroutine);
 						CalibrateGamepadCoroutine = null;
+						// Nothing advances a hold any more, so a flash waiting for it would never
+						// end by itself.
+						HideButtonUsedWarning();
 						AnalyticsApi.LogEvent(gameObject.name, "gamepad.disconnected");
 						Debug.Log("Gamepad Disconnected");
 					}
@@ -162,6 +220,9 @@
 
 			string multi_key_pressed_pattern = string.Empty;
 
+			// The taken key that is being held down, if any.
+			var hold = new KeyHold();
+
 			// Clears a saved mapping that repeats a key, so it can't trigger the skip below.
 			ValidateMapping(map);
 
@@ -173,9 +234,12 @@
 				var pressed_key = (KeyCode)0;
 				var used_key = (KeyCode)0;
 
-				// Loops a frame at a time until a frame has a new key and no taken key; a frame
-				// with both is discarded.
-				while(pressed_key == 0 || used_key != 0)
+				// The step to go back to, set once a taken key has been held long enough.
+				var reopen_index = -1;
+
+				// Loops a frame at a time until a frame has a new key and no taken key, or until a
+				// hold is complete; a frame with both a new and a taken key is discarded.
+				while(reopen_index < 0 && (pressed_key == 0 || used_key != 0))
 				{
 					// wait for controll input
 					pressed_key = (KeyCode)0;
@@ -229,13 +293,48 @@
 							StopCoroutine(ShowButtonUsedWarningCoroutine);
 						// Gets the control that owns the key, e.g. pressing Action1's key during
 						// the Start step flashes Action1.
-						ShowButtonUsedWarningCoroutine = StartCoroutine(ShowButtonUsedWarning(buttons, used_keys[used_key]));
+						ShowButtonUsedWarningCoroutine = StartCoroutine(ShowButtonUsedWarning(buttons, used_keys[used_key], hold));
+
+						// The warning is all a short press gets; keeping the key down goes further.
+						hold.Begin(used_key);
+					}
+					else if(pressed_key != 0)
+					{
+						// A new key moves the flow forward, so an old key that is still down must
+						// not pull it back afterwards.
+						hold.Cancel();
+					}
+					else if(hold.IsActive)
+					{
+						// Read before Tick, which forgets the key when it has been released.
+						var owner = used_keys[hold.Key];
+						if(hold.Tick())
+							reopen_index = GetButtonIndex(buttons, owner);
 					}
 
 					yield return null;
 				}
 
-				// enter game skip
+				// step back
+				if(reopen_index >= 0)
+				{
+					hold.Cancel();
+					// Ends the red flash too, before the same icon starts to blink.
+					HideButtonUsedWarning();
+
+					GamePadIcon.BlinkOff(button.Image);
+					button.Image.color = GamePadIcon.DarkColor;
+
+					ReleaseButtons(buttons, reopen_index, image_index, map, used_keys);
+					image_index = reopen_index;
+					GamePadIcon.BlinkOn(buttons[image_index].Image);
+
+					// The held key is still down, but only a new press of it counts as input.
+					continue;
+				}
+
+				// enter game skip; never taken after stepping back to the first button, because the
+				// map is empty by then
 				if(image_index == 0 && map.Buttons.ContainsKey(button.Controll) && map.Buttons[button.Controll] == pressed_key)
 				{
 					// With enabled cleared, both loops stop; StopAllCoroutines also ends a pending
@@ -311,21 +410,19 @@
 		}
 
 		/// <summary>
-		/// The warning shows for two seconds and the owning icon stays red for one. Stopping this
-		/// early leaves that flash to finish on its own.
-		/// </summary>
-		private IEnumerator ShowButtonUsedWarning(ButtonSetup[] buttons, InputControlType control)
+		/// The warning shows for two seconds. The owning icon stays red for one, or for as long as
+		/// the key is held. Stopping this early leaves that flash running; HideButtonUsedWarning
+		/// ends both.
+		/// </summary>
+		private IEnumerator ShowButtonUsedWarning(ButtonSetup[] buttons, InputControlType control, KeyHold hold)
 		{
 			ButtonUsedWarningImage.enabled = true;
 			ButtonUsedWarningText.enabled = true;
 
-			foreach(var btn in buttons)
-			{
-				if(btn.Controll == control)
-				{
-					StartCoroutine(ShowUsedButton(btn.Image));
-				}
-			}
+			// Only the owner of the latest taken key is highlighted.
+			StopUsedButtonFlash();
+			UsedButtonImage = buttons[GetButtonIndex(buttons, control)].Image;
+			ShowUsedButtonCoroutine = StartCoroutine(ShowUsedButton(UsedButtonImage, hold));
 
 			yield return new WaitForSeconds(2f);
 
@@ -334,11 +431,64 @@
 			ShowButtonUsedWarningCoroutine = null;
 		}
 
-		private IEnumerator ShowUsedButton(Image image)
+		/// <summary>
+		/// Takes down a running warning and the flash that belongs to it. Does nothing when neither
+		/// is showing.
+		/// </summary>
+		private void HideButtonUsedWarning()
+		{
+			if(ShowButtonUsedWarningCoroutine != null)
+			{
+				StopCoroutine(ShowButtonUsedWarningCoroutine);
+				ShowButtonUsedWarningCoroutine = null;
+				ButtonUsedWarningImage.enabled = false;
+				ButtonUsedWarningText.enabled = false;
+			}
+			StopUsedButtonFlash();
+		}
+
+		private void StopUsedButtonFlash()
+		{
+			if(ShowUsedButtonCoroutine != null)
+			{
+				StopCoroutine(ShowUsedButtonCoroutine);
+				ShowUsedButtonCoroutine = null;
+				UsedButtonImage.color = GamePadIcon.DarkColor;
+			}
+		}
+
+		private int GetButtonIndex(ButtonSetup[] buttons, InputControlType control)
+		{
+			for(int i=0; i<buttons.Length; i++)
+			{
+				if(buttons[i].Controll == control)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Frees the keys of the bound steps from first up to, but not including, end.
+		/// </summary>
+		private void ReleaseButtons(ButtonSetup[] buttons, int first, int end, GamepadMapping map, Dictionary<KeyCode,InputControlType> used_keys)
+		{
+			for(int i=first; i<end; i++)
+			{
+				var control = buttons[i].Controll;
+				used_keys.Remove(map.Buttons[control]);
+				map.Buttons.Remove(control);
+			}
+		}
+
+		private IEnumerator ShowUsedButton(Image image, KeyHold hold)
 		{
 			image.color = Color.red;
 			yield return new WaitForSeconds(1f);
+			// Red for as long as the key is down shows that the hold is being noticed.
+			while(hold.IsActive)
+				yield return null;
 			image.color = GamePadIcon.DarkColor;
+			ShowUsedButtonCoroutine = null;
 		}
 
 		private void NextScene()
